Decoding a nested message means copying its bytes out of the enclosing reader and wrapping the copy in a second one, once per nesting level. Let a reader hand out a reader over its next bytes without copying, and have it come back empty when too few remain.

A Reader can only be built over a whole byte array: the constructor hands `datas` straight to a MemoryStream and keeps nothing else. The only route to an embedded message is therefore to have `ReadByteByLen` copy its bytes into `arr` and build another Reader on that copy. ReceiveManager constructs a `readerItem` from a byte array and passes readers to `Decode`, so it probably does this for nested values, and a deeply nested field is then copied once per level. A short message adds a second awkwardness. The affected read returns a zero-filled array, so the inner reader receives bytes that were never sent.

I want the reader itself to open a window on the array it already holds. A public constructor taking a start and a length would also avoid the copy, but each caller would then have to track the array and the position, and advance the outer reader by hand. `ReadReaderByLen` does both steps together. It needs the array and the index at which the current window starts, because MemoryStream counts Position from the start of its window, not of the array. That is the purpose of `origin`, and a private constructor sets it. The public constructor still builds its stream the same way and leaves `origin` at 0.

Take a ten-byte array with the outer reader at position 2 and a length of 4. Today that yields a new four-byte array and a reader on it. With the new method the inner reader covers indices 2 to 5 of the same array and the outer one moves to position 6. If the inner reader, at position 1, opens a further two bytes, the start is 2 + 1 = 3, so it covers indices 3 and 4. Without `origin` it would wrongly start at index 1.

If three bytes remain and the length is 5, copying gives a reader over five zero bytes; the new method logs, returns a reader over no bytes and leaves the position alone. A negative length is treated the same way. The header comment lists what a short read returns, so it has to mention the empty reader. Existing callers keep `ReadByteByLen` as it is and can move over separately. A test should pin down the two-level case, the outer position afterwards, a zero length at the very end of the data, and the short case.

@@ -2,7 +2,7 @@
  * Reads TLV fields in sequence from a byte array through a MemoryStream: single bytes, bools, raw
  * floats, length-prefixed UTF-8 strings, and variable-length ints and longs in the format Writer
  * produces. Running out of data is logged, not thrown. The affected read returns 0, an empty
- * string or a zero-filled array, so a short message decodes into default values.
+ * string, a zero-filled array or an empty reader, so a short message decodes into default values.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,18 @@
     public class Reader:IDisposable
     {
         MemoryStream stream;
+        byte[] datas;
+        // Index in datas where the stream's position 0 lies.
+        Int32 origin;
         public Reader (byte[] datas) {
             stream = new MemoryStream(datas);
+            this.datas = datas;
+        }
+
+        Reader (byte[] datas, Int32 origin, Int32 len) {
+            stream = new MemoryStream(datas, origin, len);
+            this.datas = datas;
+            this.origin = origin;
         }
 
         public bool HasRemain()
@@ -75,6 +85,19 @@
                 this.stream.Read(arr, 0, len);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Returns a reader over the next len bytes, shared and not copied, and moves past them.
+        /// </summary>
+        public Reader ReadReaderByLen(Int32 len) {
+            if (len < 0 || this.stream.Length - this.stream.Position < len) {
+                LogUtil.LogError_sys("ReadReaderByLen error len: " + len);
+                return new Reader(new byte[0]);
+            }
+            Reader reader = new Reader(this.datas, this.origin + (Int32)this.stream.Position, len);
+            this.stream.Position += len;
+            return reader;
         }
 
         public Int32 ReadIntAndDecompression () {
